A chapter's template data carries one control style per nesting depth, but nothing says which style belongs to the chapter at hand. Template authors can bind the chapter texts, not the matching look, so each report has to repeat the level rule itself.

Let a template bind a control's style name to [ChapterStyleName], and let report code ask for the style of any level. Level 5 and deeper share the last style, and a level without its own style takes the nearest shallower one. With no suitable style, the name is empty. After disposal no released style may be handed out. Existing chapter texts and expressions stay as they are.

The class holds five public style fields, XrControlStyle_ChapterLevel1 to XrControlStyle_ChapterLevel4 and XrControlStyle_ChapterLevel5AndBelow. The comment above them states the rule: one style per nesting depth, with level 5 and deeper sharing the last one. That rule lives only in the comment. The bindable members next to ChapterCompleteWithoutBrackets are plain texts passed through from the chapter, and none of them says how deep the chapter sits or which style suits it.

The chapter sub-report uses a list with one TemplateChapterFields as its data source, so a property on this class is the natural thing for a template to bind to. A control in the report takes its style by name through StyleName, which makes a string the useful form for an expression. I therefore want a ChapterStyleName property that returns the Name of the chosen style. The name only has an effect if the report's style sheet contains a style with that name, and whether every report registers these styles still has to be checked.

Code that builds controls directly is better served by the style object itself, so I also want a public GetChapterStyle that takes a level. I make it a method and not a property, because a property returning an XRControlStyle would probably turn up among the bindable fields in the designer, where it is of no use to a template author. Keeping the rule in that method also lets it be checked level by level without building a chapter for each case.

The depth has to come from somewhere. The chapter may well have its own notion of level, but I do not want to lean on a member I have not confirmed. ChapterShort is already read here, and the existing tests use "1.2" for it, a dotted number whose parts correspond to the depth. Counting the non-empty parts between dots gives 1 for "1", 2 for "1.2" and also 2 for "1.2.", so a trailing dot does not push a chapter one level too deep. Whether any project numbers its chapters with another separator is worth checking, since such a number would count as a single part and get the top-level style.

A missing or empty ChapterShort gives no parts at all, so the count is 0. GetChapterStyle treats everything below 1 as 1, which means an unnumbered chapter looks like a top-level one. At the other end it caps the level at the number of styles, so level 5, level 6 and level 9 all land on XrControlStyle_ChapterLevel5AndBelow, exactly as the comment on the fields promises.

The styles are optional, so the chosen slot can be null. Returning nothing in that case would make a deep heading drop back to unstyled text while its parent is formatted, which looks like a mistake on paper. I prefer to walk towards level 1 until a style is found. I do not search deeper levels, because a top-level heading dressed as a sub-heading would misstate the structure. If the walk ends at level 1 and that is null too, the method returns null and the name becomes an empty string.

Take a template that sets only the first two styles, named "H1" and "H2". For a chapter with ChapterShort "1.2.3" there is today no member that yields a style at all, and the report has to work out the depth and notice the empty third slot by itself. With the new members the count is 3, the third slot is null, the walk stops at the second, and ChapterStyleName is "H2". For "1.2" the result is "H2" directly, and for "4" it is "H1".

Disposal needs attention because of the new method. The fields for levels 2 to 4 and for level 5 and below are disposed but keep pointing at the released objects. GetChapterStyle does not touch the chapter, so after disposal it would happily hand out a dead style for level 2. Setting each of these fields to null right after its Dispose call closes that gap. Anyone who reads those fields after disposal then finds null instead of a disposed style. ChapterStyleName itself reads the chapter first, so it throws after disposal just as the header comment says the other properties do.

I leave AllChapterExpressions alone. Its comment speaks of the same four expressions that SetTemplateControlNameByExpression recognises, and the tests convert that whole array into control names. A style name is an appearance setting and not a text for a label, so it does not belong in that list, and the comment on the new property says so. The header comment and the one above the style fields should mention the new behaviour too.

Tests should pin the level boundaries: 0 and 1 give the first style, 4 the fourth, 5 and 6 the last one. They should also cover the fallback with gaps in the middle, the case where only a deeper style is set and "1" yields an empty name, the trailing dot, and a null ChapterShort. One more should dispose the object and confirm that GetChapterStyle returns null for every level. The present assertions on the four texts and on the control names should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Exposes a Chapter's short, long and complete texts as properties for report template
  * expressions, maps each bracketed chapter expression to a label control name, and holds optional
- * XRControlStyle objects that Dispose releases. The constructor stores the chapter that every text
+ * XRControlStyle objects that Dispose releases. It also picks the style that suits the chapter's
+ * nesting depth and exposes its name as a property, so that a template can bind a control's look
+ * as well as its text. The constructor stores the chapter that every text and the style name
  * property reads from. Once Dispose has cleared that reference, reading any of these properties
  * throws.
  */
@@ -29,6 +31,13 @@
     public string ChapterLong => _chapter.ChapterLong;
     public string ChapterComplete => _chapter.ChapterComplete;
     public string ChapterCompleteWithoutBrackets => _chapter.ChapterCompleteWOBrackets;
+
+    /// <summary>
+    /// Name of the style for this chapter's nesting depth, meant for a control's StyleName. It is
+    /// empty when no style applies. AllChapterExpressions leaves it out, as it is not a label text.
+    /// </summary>
+    public string ChapterStyleName =>
+        GetChapterStyle(GetChapterLevel(_chapter.ChapterShort))?.Name ?? string.Empty;
 
     public void Dispose()
     {
@@ -59,9 +68,13 @@
         if (disposing)
         {
             XrControlStyle_ChapterLevel2?.Dispose();
+            XrControlStyle_ChapterLevel2 = null;
             XrControlStyle_ChapterLevel3?.Dispose();
+            XrControlStyle_ChapterLevel3 = null;
             XrControlStyle_ChapterLevel4?.Dispose();
+            XrControlStyle_ChapterLevel4 = null;
             XrControlStyle_ChapterLevel5AndBelow?.Dispose();
+            XrControlStyle_ChapterLevel5AndBelow = null;
         }
 
         _disposed = true;
@@ -103,6 +116,43 @@
         return result;
     }
 
+    /// <summary>
+    /// Gives the style for a nesting depth, where 1 is a top-level chapter. Depths of 5 and more
+    /// share the last style, and anything below 1 counts as 1. A level without a style of its own
+    /// uses the nearest shallower one that is set. The result is null when there is none.
+    /// </summary>
+    public XRControlStyle? GetChapterStyle(int aLevel)
+    {
+        XRControlStyle?[] styles =
+        {
+            XrControlStyle_ChapterLevel1,
+            XrControlStyle_ChapterLevel2,
+            XrControlStyle_ChapterLevel3,
+            XrControlStyle_ChapterLevel4,
+            XrControlStyle_ChapterLevel5AndBelow
+        };
+
+        var index = Math.Min(Math.Max(aLevel, 1), styles.Length) - 1;
+        while (index > 0 && styles[index] == null)
+        {
+            index--;
+        }
+
+        return styles[index];
+    }
+
+    /// <summary>
+    /// Counts the parts of a dotted chapter number, so "1" gives 1 and "1.2" gives 2. Empty parts
+    /// are skipped, so a trailing dot adds no level, and a missing number gives 0.
+    /// </summary>
+    private static int GetChapterLevel(string? aChapterShort)
+    {
+        var parts = (aChapterShort ?? string.Empty)
+            .Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+
+        return parts.Length;
+    }
+
     #region Fields
 
     /// <summary>
@@ -118,7 +168,8 @@
 
     /// <summary>
     /// One style per chapter nesting depth, with level 5 and deeper sharing the last one; those
-    /// that are set are disposed with this object.
+    /// that are set are disposed with this object and then cleared. Any of them may stay unset, as
+    /// GetChapterStyle then falls back to the nearest shallower level.
     /// </summary>
     public XRControlStyle XrControlStyle_ChapterLevel1;
     public XRControlStyle XrControlStyle_ChapterLevel2;
